When a contractor's requested delivery slot falls on today and its time has already passed, planning always falls back to the second slot on the list and keeps today's date. If that slot is on another weekday, or the contractor has only one slot, the planned shipping date can be wrong or already in the past. Callers should be able to ask for the earliest slot still to come, with the date of that slot's own weekday, both for a single date and when replanning documents. Anyone who does not ask for this must get the same dates as today.

The weak point is what happens after a slot is missed. `ChoseClosesShipmentIfMissedDate` treats a slot as missed when its weekday is today's and its `DeliveryTime` is below the current time of day. With one slot on the list it returns that slot again; otherwise it returns `shipments[1]` and writes that entry's id to the ref parameter. Nothing there looks at which weekday the second entry belongs to, or whether its own time has passed.

The day count makes this worse. Both `SetFinalRouteDate` overloads compute `x` from the originally requested slot, before any switch takes place, and `GenerateNewDate` joins that number with whichever slot comes back. When the requested slot is today's, `x` is 0, so the replacement's time is put on today's date even if the replacement only runs on Friday.

A concrete case: it is Wednesday 11 March 2026, 11:00, and a contractor has slot 1 on Wednesday at 08:30 and slot 3 on Friday at 09:00, in that order. Asking for slot 1 finds it missed, moves to slot 3 and keeps zero days, so the result is 11 March at 09:00. That is neither a Friday nor in the future. The id handed back says Friday's slot while the date says Wednesday.

With only the Wednesday slot the outcome is just as unhelpful: the same slot returns with zero days, and the plan reads 11 March at 08:30, two and a half hours ago. For a weekly slot the useful answer is 18 March at 08:30.

I do not want to simply replace the fallback. Existing callers rely on the present results: one of them asks on a Wednesday, three hours later than its base time and with a ref id, and expects 14:00 on that same Wednesday. A contractor with two runs a day is well served by the second entry, and somebody may order the list on purpose. So the new behaviour is something a caller chooses, and the default keeps the current path.

For the choice itself I prefer a small enum, `MissedSlotRule`, over a bool. A bare `true` at the end of a call that already ends in a delivery id or a day count says very little, while `MissedSlotRule.NextSlot` explains itself. `SecondSlot` comes first and is the default value of every new optional parameter, so calls that pass today's arguments compile and take the old branch. Already compiled assemblies that call these methods need a rebuild, because the signatures grow by one parameter; I expect everything here to be built together, but that still has to be checked.

Finding the next slot needs a day count that knows about time. `CountDayDifference` gives 0 for a slot on today's weekday whatever the hour, and it is public with callers that expect plain weekday distances, so I leave its meaning alone. A private `CountDaysToNextRun` sits on top of it: a slot missed today counts as 7 days away, anything else keeps its ordinary distance. `FindNextShipment` then orders by that number and, within the same day, by `DeliveryTime`.

The missed test is now needed in two places, so I move the existing condition into `IsMissedToday` and use it for both. The comparison stays strict: at exactly 08:30 an 08:30 slot is still considered reachable, and one tick later it is not. If the two places differed on that boundary, the search could return the very slot just judged missed with a distance of zero, so one shared definition is worth having.

The switch and the day count have to travel together. That is why `ChoseClosesShipmentIfMissedDate` receives `addDays` by ref and, under `NextSlot`, overwrites it with the distance of the slot it picked. The alternative is to recount inside each `SetFinalRouteDate` overload, but they do not know whether a switch happened, and direct callers of `GenerateNewDate` would still get the mismatch. `addDays` is a value parameter of `GenerateNewDate`, so the overwrite never reaches its caller; only the delivery id does, as before.

This has one consequence for direct callers: with `NextSlot` and a missed slot, the `addDays` they pass is ignored in favour of the recount. I think that is right, since their number describes a slot that is no longer used, and I say so in the summary of the method. When the requested slot is not missed, their number is used under either rule, and the slot they asked for is kept even if another one would come sooner. The option is about recovering from a miss, not about overriding a choice.

Running the examples again with `NextSlot`: for the Wednesday and Friday pair at 11:00, slot 1 counts as 7 days and slot 3 as 2, so slot 3 wins and the result is 13 March at 09:00, with id 3 in the ref parameter. For the single Wednesday slot, the only candidate is 7 days away, giving 18 March at 08:30 with its id unchanged. With the default rule both inputs still give 11 March, at 09:00 and 08:30 respectively.

List order stops mattering under the new rule, except for a tie. If two slots share weekday and time, the stable ordering keeps the one listed first, which is predictable enough. The search cannot run on an empty list, because the lookup of the requested slot through `First` already throws in that case. One assumption remains: the ordering uses `DeliveryTime`, while the printed time is taken from `MyTimeout`. The two probably describe the same hour, and the missed test already depends on that today.

`ReplanedShipmentForDocument` needs the option as well, otherwise the bulk path would keep producing past dates while single calls do not. It only passes the rule to `SetFinalRouteDate`; the decision whether a document accepts the new date stays with `ShouldDocBeenAdded`, which gets the better date and is not touched. The id is still stored only for an accepted document. The comments that call the second entry the only replacement also have to be corrected.

Tests should pin the two examples under both rules, checking the date and the returned id together, since their disagreement is the heart of the problem. I would add a contractor whose second entry is also already missed today while a third is still ahead, a current time exactly equal to the slot time, and a requested slot that is not missed while an earlier one exists, which must stay as requested. One replanning case with `NextSlot` and a single missed slot, on a document without a planned date, covers the bulk path.

@@ -1,7 +1,8 @@
 /*
  * Computes planned shipping dates for documents from a contractor's weekly delivery slots. A
- * slot's date is the number of days from today to its weekday, moved to the second slot when
- * today's slot time has passed, then joined with the time taken from MyTimeout.
+ * slot's date is the number of days from today to its weekday, joined with the time taken from
+ * MyTimeout. When today's slot time has passed, MissedSlotRule decides the replacement: the
+ * second slot by default, or the earliest slot still to come.
  * ReplanedShipmentForDocument applies this to every document without a final date, and
  * ShouldDocBeenAdded picks which ones get the new date. Several steps pass through current-culture
  * date strings, so the parse formats depend on that culture's date layout.
@@ -16,34 +17,58 @@
 
 namespace SelroTro.MotoDB.LogisticMinimum.Helpers
 {
+    /// <summary>
+    /// Says which slot replaces a requested one that falls on today's weekday and whose time has
+    /// already passed.
+    /// </summary>
+    public enum MissedSlotRule
+    {
+        /// <summary>
+        /// The second slot on the contractor's list, with the day count of the requested slot. A
+        /// single slot is kept, so its date may already have passed.
+        /// </summary>
+        SecondSlot,
+
+        /// <summary>
+        /// The slot that comes round first after the current moment, with its own day count. The
+        /// requested slot takes part too, one week ahead.
+        /// </summary>
+        NextSlot
+    }
+
     public static class DateModifications
     {
         /// <summary>
         /// First throws if no slot has the given DeliveryId. Days are counted from this requested
-        /// slot even if GenerateNewDate then switches slots; a switched id stays local here.
-        /// </summary>
-        public static DateTime SetFinalRouteDate(DateTime currentDateAndHour, MLContractor contractor, int currentDeliverId = 0)
+        /// slot; if GenerateNewDate then switches slots, they are counted anew only under
+        /// MissedSlotRule.NextSlot. A switched id stays local here.
+        /// </summary>
+        public static DateTime SetFinalRouteDate(DateTime currentDateAndHour, MLContractor contractor, int currentDeliverId = 0, MissedSlotRule missedSlotRule = MissedSlotRule.SecondSlot)
         {
             var x = CountDayDifference(contractor.Shipments.First(f => f.DeliveryId == currentDeliverId), currentDateAndHour);
 
-            return GenerateNewDate(currentDateAndHour, contractor.Shipments, ref currentDeliverId, x);
+            return GenerateNewDate(currentDateAndHour, contractor.Shipments, ref currentDeliverId, x, missedSlotRule);
         }
 
         /// <summary>
         /// Like the overload above, but the final delivery id reaches the caller; the id is copied
         /// to del because a ref parameter cannot be captured in a lambda.
         /// </summary>
-        public static DateTime SetFinalRouteDate(DateTime currentDateAndHour, MLContractor contractor, ref int currentDeliverId)
+        public static DateTime SetFinalRouteDate(DateTime currentDateAndHour, MLContractor contractor, ref int currentDeliverId, MissedSlotRule missedSlotRule = MissedSlotRule.SecondSlot)
         {
             var del = currentDeliverId;
             var x = CountDayDifference(contractor.Shipments.First(f => f.DeliveryId == del), currentDateAndHour);
 
-            return GenerateNewDate(currentDateAndHour, contractor.Shipments, ref currentDeliverId, x);
-        }
-
-        public static DateTime GenerateNewDate(DateTime currentDateAndHour, List<DeliveryDTO> shipments, ref int currentDeliveryId, int addDays)
-        {
-            var wantedDelivery = ChoseClosesShipmentIfMissedDate(currentDateAndHour, shipments, ref currentDeliveryId);
+            return GenerateNewDate(currentDateAndHour, contractor.Shipments, ref currentDeliverId, x, missedSlotRule);
+        }
+
+        /// <summary>
+        /// addDays belongs to the requested slot. When that slot is missed and the rule is
+        /// MissedSlotRule.NextSlot, the days of the replacing slot are used instead.
+        /// </summary>
+        public static DateTime GenerateNewDate(DateTime currentDateAndHour, List<DeliveryDTO> shipments, ref int currentDeliveryId, int addDays, MissedSlotRule missedSlotRule = MissedSlotRule.SecondSlot)
+        {
+            var wantedDelivery = ChoseClosesShipmentIfMissedDate(currentDateAndHour, shipments, ref currentDeliveryId, ref addDays, missedSlotRule);
 
             return DateTime.Parse(GenerateNewDateString(currentDateAndHour, wantedDelivery, addDays));
         }
@@ -64,16 +89,51 @@
             }
         }
 
-        private static DeliveryDTO ChoseClosesShipmentIfMissedDate(DateTime currentDateAndHour, List<DeliveryDTO> shipments, ref int currentDeliveryId)
+        private static bool IsMissedToday(DeliveryDTO shipment, DateTime currentDateAndHour)
+        {
+            return (DeliveryDTODayIndexAdapter(shipment.DeliveryDay) == (int)currentDateAndHour.DayOfWeek) && (shipment.DeliveryTime < currentDateAndHour.TimeOfDay);
+        }
+
+        private static int CountDaysToNextRun(DeliveryDTO shipment, DateTime currentDateAndHour)
+        {
+            // CountDayDifference gives 0 for today's weekday whatever the hour, but a slot missed
+            // today comes round again only in a week.
+            if (IsMissedToday(shipment, currentDateAndHour))
+            {
+                return 7;
+            }
+
+            return CountDayDifference(shipment, currentDateAndHour);
+        }
+
+        private static DeliveryDTO FindNextShipment(DateTime currentDateAndHour, List<DeliveryDTO> shipments)
+        {
+            // The sort is stable, so of two slots with the same day and time the first listed wins.
+            return shipments
+                .OrderBy(o => CountDaysToNextRun(o, currentDateAndHour))
+                .ThenBy(t => t.DeliveryTime)
+                .First();
+        }
+
+        private static DeliveryDTO ChoseClosesShipmentIfMissedDate(DateTime currentDateAndHour, List<DeliveryDTO> shipments, ref int currentDeliveryId, ref int addDays, MissedSlotRule missedSlotRule)
         {
             var currentDel = currentDeliveryId;
             DeliveryDTO wantedDelivery = shipments.First(f => f.DeliveryId == currentDel);
 
-            // The slot changes only when it falls on today's weekday and its time has passed; the
-            // replacement is always the second list entry, and the ref id follows it. A single
-            // slot is kept as is.
-            if ((DeliveryDTODayIndexAdapter(wantedDelivery.DeliveryDay) == (int)currentDateAndHour.DayOfWeek) && (wantedDelivery.DeliveryTime < currentDateAndHour.TimeOfDay))
-            {
+            // The slot changes only when it falls on today's weekday and its time has passed, and
+            // the ref id follows the replacement. By default that is the second list entry with
+            // addDays untouched, and a single slot is kept as is; NextSlot recounts addDays too.
+            if (IsMissedToday(wantedDelivery, currentDateAndHour))
+            {
+                if (missedSlotRule == MissedSlotRule.NextSlot)
+                {
+                    var nextDelivery = FindNextShipment(currentDateAndHour, shipments);
+                    currentDeliveryId = nextDelivery.DeliveryId;
+                    addDays = CountDaysToNextRun(nextDelivery, currentDateAndHour);
+
+                    return nextDelivery;
+                }
+
                 if(shipments.Count == 1)
                 {
                     return shipments[0];
@@ -193,7 +253,10 @@
             }
         }
 
-        public static void ReplanedShipmentForDocument(List<MLDocument> source, MinLogicInput input, MLContractor contractor)
+        /// <summary>
+        /// The rule applies to every document whose own slot has been missed today.
+        /// </summary>
+        public static void ReplanedShipmentForDocument(List<MLDocument> source, MinLogicInput input, MLContractor contractor, MissedSlotRule missedSlotRule = MissedSlotRule.SecondSlot)
         {
             // The filter is materialized first, so the documents to replan are fixed at the start.
             foreach (var doc in source.Where(w => !w.FinalDate.HasValue).ToList())
@@ -201,7 +264,7 @@
                 int currentDeliveryId = doc.CurrentDeliveryId;
                 // The ref call may move the delivery id to another slot; it is stored only if the
                 // document is accepted below.
-                var expectedSh = SetFinalRouteDate(input.CurrentDate, contractor, ref currentDeliveryId);
+                var expectedSh = SetFinalRouteDate(input.CurrentDate, contractor, ref currentDeliveryId, missedSlotRule);
 
                 if(ShouldDocBeenAdded(doc, contractor, input, expectedSh))
                 {
